Placing an interconnection and protection bunch overrides the user's snap settings and hides the busbar terminals for the duration of the placement. If anything throws along the way, the drawing is left in that state: the overridden object snap, snapper and aperture values stay in force, and the terminals may stay hidden. The user then has to repair the session by hand. Settings and terminals should come back however the placement ends, whether by a drop, a cancel or an error. Errors must still surface as they do now, and the terminals must still reappear before the editor opens.

The placement borrows two pieces of the user's session. Call_PlaceInterConnectionProtection pushes its own values through NewVars.SetSystemVariablesToAcad, with Osmode at 8, the snapper turned on and Aperture at 50, and then calls HideBusbarTerminals. Both have to be given back afterwards. At present the giving back is ordinary sequential code: OldVars.SetSystemVariablesToAcad is simply the statement after the call to ProcessPlaceInterConnectionProtectionBunch, and ShowBusBarTerminals is called from inside that method, once on the successful branch and once in the else.

That works only while every call in between returns normally. An exception anywhere in the placement skips the restore of the variables, since nothing guards it. An exception before the successful branch reaches its ShowBusBarTerminals call also leaves the terminals hidden. The comment there says the terminals are shown again on both branches, which is true, but a throw is a third way out that neither branch covers.

Take a drawing where the user has Osmode at 4133 and Aperture at 10, and suppose slg.Generate throws after a point has been dropped. Under the present lines the exception leaves both methods, Osmode stays at 8, Aperture stays at 50 and the terminals are still hidden. Under the new lines the inner finally shows the terminals, the outer finally writes the saved values back, so Osmode is 4133 and Aperture is 10 again, and the same exception then carries on to whoever called the command.

A second case fails later. If Generate returns an empty list and the placement is allowed to propagate, outSldComponentsList[0] throws an ArgumentOutOfRangeException. By then the terminals are already visible, so only the variables are lost today. With the new structure that throw happens after the inner finally has run and inside the outer try, so the variables are restored as well. I leave the indexing itself alone: whether an empty result should be tolerated is a separate question, and hiding it here would change what the user sees of the failure.

The simplest idea would be one try/finally in the entry point that does both restores. I reject it because of ordering. The successful path shows the terminals before it calls Propogate and before ShowComponentEditorViewModel, so the user has them back when the editor appears. A single outer finally would delay them until the editor call returns, or else I would have to keep the early call too and show them twice. Two nested scopes match the two lifetimes: the terminals are hidden for the pick and the generation, while the variables are overridden for the whole run.

To make the inner scope complete, I move the HideBusbarTerminals call from the entry point into ProcessPlaceInterConnectionProtectionBunch, as the first statement of its try. The sequence does not change, because the entry point hides the terminals immediately before calling that method. What improves is that hiding and showing sit in the same method, and a failure halfway through hiding, with some terminals already gone, is also undone. This does mean ShowBusBarTerminals can run when little or nothing was hidden. That is probably harmless for a call that shows things, but the helper should be checked on that point.

The same thinking applies to the variables. SetSystemVariablesToAcad writes several settings, so it could probably fail after writing only some of them. I therefore put the NewVars call inside the outer try rather than just ahead of it. The assignments to Osmode, Snapmode and Aperture stay outside, since they appear only to prepare the values that the call then applies.

Inside the placement method, the work that needs hidden terminals goes in the try, and propagation and the editor follow after the finally. That later part still needs the bunch, the component list and the two flags, so those four are declared ahead of the try and assigned within it. They need no dummy initial values: the compiler accepts their use afterwards because the end of the try block is reached only once all four have been assigned. A cancelled jig becomes an early return when the status is not PromptStatus.OK. The finally still runs on that return, so the separate else with its own ShowBusBarTerminals call has no purpose left.

The decision about propagation keeps its condition, isValid || !isOverlapped. With isValid true and isOverlapped true it propagates and opens the editor, before and after. With isValid false and isOverlapped true the bunch stays outlined in the drawing and neither step runs, before and after. A cancel shows the terminals, restores the variables and does nothing else, also as today. Only the exceptional exits behave differently.

I do not add a catch. Swallowing or rewording the error would hide a failure that currently reaches the caller, and the aim is only to clean up behind it. One limit comes with finally: if ShowBusBarTerminals itself throws while another exception is on its way out, the newer one replaces the first. Even then the outer finally still restores the variables, which is another benefit of nesting the two. I also assume that the host or a caller handles the exception further up, as probably happens at the command boundary; if nothing does, no cleanup here can be relied upon.

Nothing changes for the rest of the program in how this class is used. The parent builder constructs it with itself and keeps it in an internal property, and the constructor and the public entry point keep their signatures. The descriptive comments do need attention, because they place the hiding in the entry point and tie the showing to two branches. I bring them in line with where each step now lives and state the guarantee on the entry point.

A test needs stand-ins for the helper, the jig and the variable holders, or a scripted session in the host. It should pin four exits: a normal drop, a cancelled pick, a throw from generation, and a throw from the propagation stage. After each one the variables equal their earlier values and the terminals are visible. For the two throwing cases it should also check that the original exception arrives at the caller, and for the normal drop that the terminals are shown exactly once and before the editor opens.

@@ -1,11 +1,11 @@
 /*
  * Places an interconnection and protection bunch where the user drops it.
  * Call_PlaceInterConnectionProtection loads the block library if needed and checks for the
- * interconnection circuit-breaker block. It saves system variables, applies snap settings, hides
- * busbar terminals, runs the placement and restores the saved values.
- * ProcessPlaceInterConnectionProtectionBunch jigs a point, validates the connection, generates an
- * InterConnectionProtectionBunch, outlines it on overlap and shows the terminals. It then
- * propagates topology and opens the editor when allowed.
+ * interconnection circuit-breaker block. It saves system variables, applies snap settings, runs the
+ * placement and restores the saved values, also when the placement throws.
+ * ProcessPlaceInterConnectionProtectionBunch hides busbar terminals, jigs a point, validates the
+ * connection, generates an InterConnectionProtectionBunch and outlines it on overlap. The terminals
+ * are shown again however that ends. It then propagates topology and opens the editor when allowed.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
@@ -35,21 +35,33 @@
         /// </summary>
         private void ProcessPlaceInterConnectionProtectionBunch()
         {
-            Point3d droppedPt;
-            // The jig previews the interconnection wiring functional block, while the bunch
-            // generated below is the protection bunch.
-            PromptResult ppRes = SLDBuilder.EditRibbon.Jigger.GetDroppedPoint(FunctionalBlockEnumerator.InterconnectionBunchWiringFunctionalBlock, out droppedPt);
-            if (ppRes.Status == PromptStatus.OK)
+            InterConnectionProtectionBunch icpb;
+            List<SLDComponent> outSldComponentsList;
+            bool isOverlapped;
+            bool isValid;
+
+            try
             {
-                bool isOverlapped;
+                // Hidden inside the try, so that a failure partway through hiding is undone too.
+                SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
+
+                Point3d droppedPt;
+                // The jig previews the interconnection wiring functional block, while the bunch
+                // generated below is the protection bunch.
+                PromptResult ppRes = SLDBuilder.EditRibbon.Jigger.GetDroppedPoint(FunctionalBlockEnumerator.InterconnectionBunchWiringFunctionalBlock, out droppedPt);
+                if (ppRes.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+
                 // The connection is validated at the dropped point before the bunch exists in the
                 // drawing.
-                bool isValid = SLDBuilder.EditRibbon.Helper.ValidateComponentConnection(HostApplicationServices.WorkingDatabase, droppedPt, false, false, out isOverlapped);
+                isValid = SLDBuilder.EditRibbon.Helper.ValidateComponentConnection(HostApplicationServices.WorkingDatabase, droppedPt, false, false, out isOverlapped);
             
-                InterConnectionProtectionBunch icpb = new InterConnectionProtectionBunch();
+                icpb = new InterConnectionProtectionBunch();
                 ExtendedProperties.SetOrigin(icpb, droppedPt);
                 SLDGenerator slg = new SLDGenerator(HostApplicationServices.WorkingDatabase);
-                List<SLDComponent> outSldComponentsList = slg.Generate(icpb, true);   
+                outSldComponentsList = slg.Generate(icpb, true);
 
                 if (isOverlapped)
                 {
@@ -57,29 +69,30 @@
                     // (red) marks an invalid one.
                     SLDBuilder.EditRibbon.Helper.DrawVectorGraphics(HostApplicationServices.WorkingDatabase, ExtendedProperties.GetObjectIdCollection(icpb), (isValid) ? Busbar.BusbarShapeColorIndex.GREEN : 1);
                 }
+            }
+            finally
+            {
+                // Runs after a drop, a cancelled jig and an exception alike, and before the editor
+                // opens.
+                SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
+            }
 
-                // Busbar terminals hidden by the entry point are shown again on both branches.
-                SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
-                // Overlapping but invalid placements stay in the drawing without propagation or
-                // the editor.
-                if (isValid || !isOverlapped)
-                {
-                    List<ObjectId> outIds = new List<ObjectId>();
-                    // The first generated component seeds topology propagation.
-                    outIds.Add(outSldComponentsList[0].ComponentId.Value);
-                    SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
-                    SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, outIds, false);
-                    SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(ExtendedProperties.GetObjectIdCollection(icpb), NetBlockNameEnumerator.NetCircuitBreaker.ToString());
-                }
-            }
-            else
+            // Overlapping but invalid placements stay in the drawing without propagation or the
+            // editor.
+            if (isValid || !isOverlapped)
             {
-                SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
+                List<ObjectId> outIds = new List<ObjectId>();
+                // The first generated component seeds topology propagation.
+                outIds.Add(outSldComponentsList[0].ComponentId.Value);
+                SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
+                SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, outIds, false);
+                SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(ExtendedProperties.GetObjectIdCollection(icpb), NetBlockNameEnumerator.NetCircuitBreaker.ToString());
             }
         }
 
         /// <summary>
-        /// Entry point to for place interconnection and protection bunch
+        /// Entry point to for place interconnection and protection bunch.
+        /// The user's system variables are restored even when the placement throws.
         /// </summary>
         public void Call_PlaceInterConnectionProtection()
         {
@@ -106,14 +119,19 @@
             SLDBuilder.EditRibbon.NewVars.Osmode = 8;
             SLDBuilder.EditRibbon.NewVars.Snapmode = (int)SnapMode.TurnOnSnapper;
             SLDBuilder.EditRibbon.NewVars.Aperture = 50;
-            SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
 
-            SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
+            try
+            {
+                SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
 
-            ProcessPlaceInterConnectionProtectionBunch();
-
-            // Restores the saved variables once the placement returns.
-            SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
+                ProcessPlaceInterConnectionProtectionBunch();
+            }
+            finally
+            {
+                // Restores the saved variables once the placement returns, and also when applying
+                // the overrides or placing the bunch throws.
+                SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
+            }
 
         }
     }
